When a DC unit read fails partway, the three monitor methods return false but still hand back something that looks like a result. The run time array has its full length with some channels filled and the rest null, and the output states come back as a full set of models nobody has confirmed. A caller that touches those values can crash on a null slot or show a state that was never read. A failed read should leave the caller with an empty array or list. Successful reads must keep returning exactly what they return today.

Each of the three public methods answers with a bool and an out value, and the two do not agree when a read fails. The bool says nothing usable was obtained, while the out value still carries whatever had been gathered or prepared up to that point. I want false to go together with an out value that cannot be mistaken for data.

The run time method shows the problem most clearly. It assigns the out array before the loop, with one slot per output channel, and fills a slot only after both the output and the input time for that pass have been read. The first failure returns false straight away, so the array stays at full length with its remaining slots null. The comment inside the loop even states this, so the behaviour is known, but it is a poor contract: a length check passes and the next member access throws.

With six channels, suppose passes 1 and 2 succeed and the input read of pass 3, which is channel 9, fails. Today the caller gets false and an array of length 6, where indexes 0 and 1 hold models and indexes 2 to 5 are null. The output time of channel 3 has been read but is dropped. After the change the same failure gives false and an array of length 0. If every pass succeeds, both versions give true and six models in the same order with the same times.

The output state method has a quieter form of the same fault. It creates a model for every slot because DcOutputControl takes the array by ref and fills it. If that call returns false, the caller is left with six models that may never have been filled, or only partly. None of them is null, so nothing throws; a default state simply reads like a real one. After the change that failure gives an array of length 0, and a successful call still hands over the array that DcOutputControl worked on.

The input state method forwards the out list of the response analyzer directly, so its content on failure is whatever the analyzer leaves there. That is probably harmless, but the caller cannot rely on it from here. Treating it like the other two gives one rule for all three methods: false means an empty list. The request, the poll and the parsing stay as they are.

The way to do this is to collect into a local variable and assign it to the out parameter only once everything has succeeded. The out parameter receives its empty value first, before any communication starts. That order matters because the monitor form passes fields of a DcIOStatusModel as the out arguments, so an assignment is visible in the caller's object immediately. If a poll were to throw, the field would then hold an empty value and not a half-built one.

I considered two other values for the failure case. Filling the run time array with zeroed models would remove the nulls, but a run time of 0 is a believable reading, so it would swap a crash for a wrong figure. Returning null would be unambiguous, yet a caller that loops over the result or asks for its length would then fail on it. An empty array or list is safe to loop over and contains no channel that could be shown.

The form chains the three calls with && and reads the results by index afterwards, so its successful path sees no difference. When one call in that chain fails, the later ones are not made and their fields keep their initial null. I want the summary on DcIOStatusModel to say so, since null and empty now mean different things there: not read yet, and read without success. The method summaries, the file header and the comment in the loop also need to match the new rule. Any other caller that looks at the out value after false would notice the change, and that still has to be checked.

Tests should pin down the failure side first: a run time read that breaks off at a later channel returns false with an array of length 0, and failed output and input reads return false with an empty array and an empty list. Breaking off on the input half of a pass deserves its own case, because by then one time of that pair has already been read. A fully successful run time read should still give six non-null models, with channel 2 and channel 8 paired in the second one.

@@ -2,7 +2,8 @@
  * Reads a DC unit's output states, input states and per-channel run times over M-NET. Output
  * states go through DcOutputControl, and input states take one poll. Run times take two polls per
  * channel: one for the output time and one for the input time. Each method reports success as a
- * bool and fills its out value from the parsed replies.
+ * bool. The out value holds the parsed replies only on success, and is an empty array or list when
+ * any of the reads fails.
  */
 using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -21,43 +22,59 @@
             _mtNetPack = mtNetPack;
         }
 
-        /// <summary>DO状態(6CH)を読みます。</summary>
+        /// <summary>DO状態(6CH)を読みます。失敗時のoutputStatusは空の配列です。</summary>
         public bool SendDcOutputOperationMonitor(int address, out DcOperationOutputStatusModel[] outputStatus)
         {
+            outputStatus = new DcOperationOutputStatusModel[0];
             // The array is pre-filled with empty models, one per output channel, because
             // DcOutputControl receives it by ref and fills those slots.
-            outputStatus = new DcOperationOutputStatusModel[DcOperationTimeReset.OutputCount];
-            for (int i = 0; i < outputStatus.Length; i++)
+            DcOperationOutputStatusModel[] states = new DcOperationOutputStatusModel[DcOperationTimeReset.OutputCount];
+            for (int i = 0; i < states.Length; i++)
             {
-                outputStatus[i] = new DcOperationOutputStatusModel();
+                states[i] = new DcOperationOutputStatusModel();
             }
-            return new DcOutputControl(_mtNetPack).SendDcOutputOperationMonitor(address, ref outputStatus);
+            if (!new DcOutputControl(_mtNetPack).SendDcOutputOperationMonitor(address, ref states))
+            {
+                return false;
+            }
+            outputStatus = states;
+            return true;
         }
 
-        /// <summary>DI状態(6CH)を読みます。</summary>
+        /// <summary>DI状態(6CH)を読みます。失敗時のinputStatusは空のリストです。</summary>
         public bool SendDcInputOperationMonitor(int address, out List<DcOperationInputStatusModel> inputStatus)
         {
+            inputStatus = new List<DcOperationInputStatusModel>();
             string command = MnetCommandsGenerator.DcInputOperationMonReq(address).RequestCommand;
-            return MnetCommandsAnalyzer.DcInputOperationMonRes(_mtNetPack.MonManager.Polling(command, address), out inputStatus);
+            List<DcOperationInputStatusModel> states;
+            if (!MnetCommandsAnalyzer.DcInputOperationMonRes(_mtNetPack.MonManager.Polling(command, address), out states))
+            {
+                return false;
+            }
+            inputStatus = states;
+            return true;
         }
 
-        /// <summary>CHごとの出力と入力の積算動作時間(6CH)を読みます。出力はCH1から6、入力はCH7から12です。</summary>
+        /// <summary>CHごとの出力と入力の積算動作時間(6CH)を読みます。出力はCH1から6、入力はCH7から12です。失敗時のoperationTimeは空の配列です。</summary>
         public bool SendOperationTimeMonitor(int address, out DcOperationTimeModel[] operationTime)
         {
-            operationTime = new DcOperationTimeModel[DcOperationTimeReset.OutputCount];
-            for (int ch = 1; ch <= operationTime.Length; ch++)
+            operationTime = new DcOperationTimeModel[0];
+            DcOperationTimeModel[] times = new DcOperationTimeModel[DcOperationTimeReset.OutputCount];
+            for (int ch = 1; ch <= times.Length; ch++)
             {
                 int outputTime = 0;
                 int inputTime = 0;
                 // Pass ch pairs output channel ch with input channel OutputCount+ch. With six
                 // channels, ch 2 reads channels 2 and 8. The input read is skipped when the output
-                // read fails, and the first failure returns false with later slots still null.
+                // read fails. The first failure returns false with operationTime still empty, so
+                // the channels read up to then are not handed to the caller.
                 if (!ReadOperationTime(address, ch, ref outputTime) || !ReadOperationTime(address, DcOperationTimeReset.OutputCount + ch, ref inputTime))
                 {
                     return false;
                 }
-                operationTime[ch - 1] = new DcOperationTimeModel { OutputTime = outputTime, InputTime = inputTime };
+                times[ch - 1] = new DcOperationTimeModel { OutputTime = outputTime, InputTime = inputTime };
             }
+            operationTime = times;
             return true;
         }
 
@@ -68,7 +85,10 @@
         }
     }
 
-    /// <summary>DO/DI状態と動作時間のモニタ結果</summary>
+    /// <summary>
+    /// DO/DI状態と動作時間のモニタ結果。
+    /// 読み出しに失敗した項目は空、まだ読み出していない項目はnullです。
+    /// </summary>
     public class DcIOStatusModel
     {
         public DcOperationOutputStatusModel[] OutputStatus;
